Tidy up how rcRTMFlare advances over time. The sweep and the fading TurnOff each keep their own clock, work out their own progress and decide for themselves when they are over, although they never need to run at once. The sweep's brightness is also spread over a three-way branch, and its last frame sets the alpha to zero twice. Anyone adjusting the timing has to keep two copies in step. We want one clock and one ending for both, with the same movement, fade timing and IsFlareRunning behaviour that screens wait on today.

Update does the same job twice. When m_IsFlareRunning is set, it adds the frame time to m_Timer, divides by m_Duration, clamps, and clears the flag once t reaches 1. When m_FadingOut is set instead, it does all of that again with m_FadeOutTimer and c_TurnOffFadeTime. Only what t is used for really differs: the sweep moves the flare and shapes its brightness, while the fade lerps the alpha down from m_FadeOutFromAlpha.

The two branches are joined by an else, so at most one clock advances in any frame. That makes the second timer redundant: a fading TurnOff can restart m_Timer and put c_TurnOffFadeTime into m_Duration. Update then advances one clock, computes one t, lets the active branch use it, and ends whichever was active in one place. m_Duration no longer means only the sweep's length, so the pair of fields needs a comment saying that they describe whatever is under way.

The brightness can be simpler too. The present code starts from alpha 1, overrides it with t / c_FadeShare near the start, and overrides it with (1 - t) / c_FadeShare near the end. That is a symmetric trapezoid: the distance to the nearer end of the sweep, divided by the fade share and capped at 1. Mathf.Min(t, 1.0f - t) gives that distance, and Mathf.Clamp01 gives the cap. At t = 1 it yields exactly 0, so the extra setAlpha(0.0f) in the closing block is not needed.

Take a sweep of 0.45 seconds, the length most callers pass. At 0.045 seconds t is 0.1; the present code takes the first branch and gives 0.1 / 0.2 = 0.5, and the new expression takes the smaller of 0.1 and 0.9 and also gives 0.5. At 0.225 seconds t is 0.5; today neither branch applies and alpha stays 1, while the new form computes 2.5 and clamps it to 1. At 0.405 seconds t is 0.9 and both give 0.5. For a fade starting at alpha 0.5, 0.1 seconds in, t is 0.5 and alpha is 0.25 either way.

The one numeric difference I can find is rounding where the end fade begins. Right at t = 0.8 the present comparison leaves alpha at exactly 1, whereas the new expression may land a hair under 1 because 1 - t is not exact in floating point. That is far below anything a widget could show, so I accept it rather than keep the branches for it.

I considered replacing the two flags with a single state value, since they are meant to be exclusive. It would reach into more methods for little extra gain, because the repetition sits in the timing, not in the flags. Keeping them also leaves what callers poll untouched: they loop on IsFlareRunning after starting a sweep, and that flag still drops in the same Update in which t reaches 1.

Sharing the clock does lean on that exclusivity. Today, if both flags were ever set, the sweep would finish and the fade would follow; afterwards the common ending clears both. TurnOff probably clears m_IsFlareRunning before it starts the fade, and AnimateFlare probably resets m_FadingOut, m_Timer and m_Duration together; I have to confirm both, because a sweep started during a fade must not inherit the fade's duration. When neither flag is set, Update must return before it touches the timer, so an idle flare still does no work on its widgets.

A test should pin the alpha at t values of 0.1, 0.5, 0.9 and 1, and check that IsFlareRunning turns false on the frame that reaches 1. It should also interrupt a sweep with TurnOff(true), check that the alpha falls from its current value to 0 over c_TurnOffFadeTime, and then start a new sweep mid-fade to prove it runs for its own full duration.

@@ -19,10 +19,10 @@
 	private bool m_IsFlareRunning = false;
 	private Vector3 m_From;
 	private Vector3 m_To;
+	// Length and elapsed time, in seconds, of the sweep or fade-out under way.
 	private float m_Duration;
 	private float m_Timer;
 	private bool m_FadingOut = false;
-	private float m_FadeOutTimer;
 	private float m_FadeOutFromAlpha;
 	private float m_Alpha = 1.0f;
 
@@ -72,7 +72,8 @@
 		if (zFade)
 		{
 			m_FadingOut = true;
-			m_FadeOutTimer = 0.0f;
+			m_Timer = 0.0f;
+			m_Duration = c_TurnOffFadeTime;
 			m_FadeOutFromAlpha = m_Alpha;
 		}
 		else
@@ -84,41 +85,30 @@
 
 	void Update()
 	{
-		float dt = Time.unscaledDeltaTime;
+		if (!m_IsFlareRunning && !m_FadingOut)
+		{
+			return;
+		}
+
+		m_Timer += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(m_Timer / m_Duration);
 
 		if (m_IsFlareRunning)
 		{
-			m_Timer += dt;
-			float t = Mathf.Clamp01(m_Timer / m_Duration);
 			transform.position = Vector3.Lerp(m_From, m_To, t);
 
 			// Fade in over the first part, full brightness in the middle, fade out at the end.
-			float alpha = 1.0f;
-			if (t < c_FadeShare)
-			{
-				alpha = t / c_FadeShare;
-			}
-			else if (t > 1.0f - c_FadeShare)
-			{
-				alpha = (1.0f - t) / c_FadeShare;
-			}
-			setAlpha(alpha);
+			setAlpha(Mathf.Clamp01(Mathf.Min(t, 1.0f - t) / c_FadeShare));
+		}
+		else
+		{
+			setAlpha(Mathf.Lerp(m_FadeOutFromAlpha, 0.0f, t));
+		}
 
-			if (t >= 1.0f)
-			{
-				m_IsFlareRunning = false;
-				setAlpha(0.0f);
-			}
-		}
-		else if (m_FadingOut)
+		if (t >= 1.0f)
 		{
-			m_FadeOutTimer += dt;
-			float t = Mathf.Clamp01(m_FadeOutTimer / c_TurnOffFadeTime);
-			setAlpha(Mathf.Lerp(m_FadeOutFromAlpha, 0.0f, t));
-			if (t >= 1.0f)
-			{
-				m_FadingOut = false;
-			}
+			m_IsFlareRunning = false;
+			m_FadingOut = false;
 		}
 	}
 
